Starting the processing of the selected phase always ends in a commit, whether the machine was not OK, no phase was selected, or a task really went to the machine controller. Code holding the operation has no way to tell these cases apart, so a start that did nothing looks exactly like a successful one. The operation should let its holder find out afterwards what became of the start, including which kind of processing was begun, and the answer must already be settled when the commit happens. What gets started, and when the operation commits, must stay as it is.

startOperation has five ways through it, and all of them look the same from outside. If IsMachineOK is false, it commits and returns. If GetSelectedPhase gives null, none of the three branches runs and it falls through to the same Commit. Otherwise it calls StartProcessing with AllPhases, SelectedElements or SinglePhase, and commits again. The header comment even says so: the operation commits whatever the outcome. Nothing in the method writes down which path was taken.

That matters because two of the five paths do no work at all. Whoever holds the operation sees a commit and can only assume that processing has begun. To do better it would have to check the machine and the selection itself, and by then either may have changed. The operation knows the answer at the moment it decides, so it is the right place to keep it.

I considered changing the ending instead, for example aborting when the machine is not OK or nothing is selected. That would be a clearer signal, but it alters how the operation finishes, and whatever sequences operations probably relies on the commit to move on. The present comment says outright that Commit still ends the operation in the not-OK case, so I take that as intended. Recording the outcome beside the commit gives the information without touching the sequence.

A plain boolean would be the smallest record, but it would merge the two idle cases, and those call for different reactions: one concerns the machine, the other a missing selection. So I use a small nested enum, ProcessPhaseOutcome, with one value per path plus Pending for an operation that has not got that far. The three started values mirror the three tasks. I prefer that to exposing the ProcessTask value, because a task alone cannot express that nothing was started. A read-only Outcome property returns it.

Bolting an assignment onto each existing branch would work, but the shape of the method makes it easy to miss one. The null check is repeated in all three conditions, and the no-selection case exists only as the absence of a match, so it has no place of its own where an outcome could be set. I therefore move the decision into a private method, startSelectedPhase, which returns an outcome on every path. The compiler then insists that each path has one, the null check is made once, and startOperation is left with a single Commit.

Order is the detail I care about most. Commit probably triggers reactions elsewhere, possibly before it returns, so the outcome has to be stored first. startOperation assigns the result of startSelectedPhase and only then commits. If the assignment came after, a listener reacting to the commit would read Pending and be misled in precisely the situation this is meant for.

Exceptions deserve a thought too. Today, if StartProcessing or GetSelectedPhase throws, the exception leaves startOperation and Commit is not reached. That remains so, since I catch nothing. I do reset the field to Pending at the top of startOperation, so that if the same instance is ever started a second time and that start throws, the value from the earlier run is not left standing. The constructor also sets Pending, which makes the initial state explicit.

Take a selected phase whose Technology is Technologies.AllPhases, with the machine OK. The present lines call StartProcessing(ProcessTask.AllPhases, null) and commit. The new lines make the same call with the same arguments, store AllPhasesStarted and commit. Now take the same machine with GetSelectedPhase returning null: the present lines call nothing and commit, leaving no trace. The new lines also call nothing and commit, but Outcome reads NoPhaseSelected. With the machine not OK, the selection is still never asked for, and Outcome reads MachineNotOK.

For existing users nothing has to change. The operation stack creates the object through the parameterless constructor, and that signature stays. The property is declared on OperationProcessPhase itself, so code that holds the operation as its base type will have to cast before reading it; lifting it into OperationProcessBase would force a meaning on other operations that I have not checked. The started values say only that the task was handed to the machine controller, not that processing finished, and the comment on the enum states this. The header comment and the class summary also need to mention the recorded outcome.

A test should pin down one case per path: machine not OK, no selection, and a selected phase for each of AllPhases, SelectedElements and some other technology. Each should check the outcome, the arguments given to StartProcessing or the absence of a call, and that exactly one commit follows. Another should read Outcome from within the reaction to the commit, to protect the order. A last one should let StartProcessing throw and expect Pending with no commit. The controller and main frame are taken from UILogicController, so such tests probably need some setup there first.

@@ -1,8 +1,8 @@
 /*
  * Starts machine processing for the phase selected in the main frame's positioning view and then
  * commits immediately. The constructor caches the machine controller and the main frame once;
- * startOperation checks the machine, maps the selected phase's technology to a processing task and
- * commits whatever the outcome.
+ * startOperation checks the machine, maps the selected phase's technology to a processing task,
+ * records in Outcome what became of the start and commits whatever that outcome is.
  */
 using GALDELIO.Core.UI;
 using GALDELIO.Core.OCC.Common;
@@ -14,6 +14,7 @@
     /// Dabei ist folgende Sequenzierung zu beachten:
     /// - Machen die Maschine sicher
     /// - start processing
+    /// Was aus dem Start geworden ist, steht danach in <see cref="Outcome"/>.
     /// </summary>
     public sealed class OperationProcessPhase : OperationProcessBase
     {
@@ -22,6 +23,29 @@
 		{
 			myMachineCtrl = UILogicController.InstanceRP.MachineController;
 			myMainFrame = UILogicController.MainFrame as FormMainFrame;
+			myOutcome = ProcessPhaseOutcome.Pending;
+		}
+
+		/// <summary>
+		/// What became of the start. The "Started" values mean that the task was handed to the
+		/// machine controller, not that processing has finished.
+		/// </summary>
+		public enum ProcessPhaseOutcome
+		{
+			Pending,
+			MachineNotOK,
+			NoPhaseSelected,
+			AllPhasesStarted,
+			SelectedElementsStarted,
+			SinglePhaseStarted
+		}
+
+		/// <summary>
+		/// Outcome of the latest start; already final when the operation commits.
+		/// </summary>
+		public ProcessPhaseOutcome Outcome
+		{
+			get { return myOutcome; }
 		}
 
 		public override bool IsValid(int theOtherOperationID)
@@ -38,30 +62,40 @@
 
 		protected override void startOperation()
 		{
-			// If the machine is not OK nothing starts, but Commit still ends the operation.
+			// Reset first: if the start throws, no outcome of an earlier run is left standing.
+			myOutcome = ProcessPhaseOutcome.Pending;
+			myOutcome = startSelectedPhase();
+
+			// The outcome is stored before Commit so that reactions to the commit can read it.
+			Commit();
+		}
+
+		private ProcessPhaseOutcome startSelectedPhase()
+		{
+			// If the machine is not OK nothing starts, but startOperation still commits.
 			if (IsMachineOK == false)
+				return ProcessPhaseOutcome.MachineNotOK;
+
+			PhaseDescriptorObject cSelectedPhase = myMainFrame.PositioningViewFrame.GetSelectedPhase();
+			if (cSelectedPhase == null)
+				return ProcessPhaseOutcome.NoPhaseSelected;
+
+			// AllPhases and SelectedElements start a task with no phase object; any other
+			// technology processes just the selected phase.
+			if (cSelectedPhase.Technology == Technologies.AllPhases)
 			{
-				Commit();
-				return;
+				myMachineCtrl.StartProcessing(ProcessTask.AllPhases, null);
+				return ProcessPhaseOutcome.AllPhasesStarted;
 			}
 
-			PhaseDescriptorObject cSelectedPhase = myMainFrame.PositioningViewFrame.GetSelectedPhase();
-
-			// AllPhases and SelectedElements start a task with no phase object; any other
-			// technology processes just the selected phase, and with no selection no branch runs.
-			if (cSelectedPhase != null && cSelectedPhase.Technology == Technologies.AllPhases)
-			{
-				myMachineCtrl.StartProcessing(ProcessTask.AllPhases, null);
-			}
-			else if (cSelectedPhase != null && cSelectedPhase.Technology == Technologies.SelectedElements)
+			if (cSelectedPhase.Technology == Technologies.SelectedElements)
 			{
 				myMachineCtrl.StartProcessing(ProcessTask.SelectedElements, null);
+				return ProcessPhaseOutcome.SelectedElementsStarted;
 			}
-			else if(cSelectedPhase != null)
-			{
-				myMachineCtrl.StartProcessing(ProcessTask.SinglePhase, cSelectedPhase);
-			}
-			Commit();
+
+			myMachineCtrl.StartProcessing(ProcessTask.SinglePhase, cSelectedPhase);
+			return ProcessPhaseOutcome.SinglePhaseStarted;
 		}
 
 		protected override void stopOperation()
@@ -89,6 +123,7 @@
 
         private MachineLogicController myMachineCtrl;
 		private FormMainFrame myMainFrame;
+		private ProcessPhaseOutcome myOutcome;
 
         #endregion
     }
